When a log list box passes 3000 entries and its log type has no matching log writer (for example the model converter window, which logs with the default type), every entry is thrown away at once. The user suddenly sees an almost empty box, and the recent history is lost even though nothing was saved anywhere. Typed logs are saved before clearing, so losing the view costs nothing there. For logs without a writer, the box should keep its recent entries on screen and let only the oldest ones fall away, while still staying bounded in size.

Today `DodajLogListBox` checks `listBox.Items.Count > 3000` before adding the new entry. Inside that branch an if/else-if chain picks one of five `Logs.Zapisz_...` writers by `typLogow`. After the chain, `listBox.Items.Clear()` runs unconditionally. The existing comment says so plainly: with `ETypyLogow.Brak`, or any type without a branch, the old entries are dropped without being saved. The model converter window calls the method without a type, so it gets `Brak` and falls into exactly that path.

The clear makes sense for the typed cases, because the entries have just been handed to a writer and live on in a file. For the untyped case nothing else holds them. Clearing only serves to keep the box from growing without bound, and it does that by discarding the whole on-screen history in one step. On the 3002nd-entry call a user watching a long run sees thousands of lines vanish and only the newest line remain. That is a real loss, not just a cosmetic jump.

I want to keep both behaviours and make the choice explicit. The chain gets a final `else` that marks the entries as not saved, using a local `zapisano` that starts as true. After the chain, a saved list is cleared as before. An unsaved list is trimmed from the front with `RemoveAt(0)` until its count is no longer above the limit. I considered saving the untyped logs through one of the existing writers, but each writer is tied to a specific synchronisation direction. Routing converter logs into, say, the stock log would put them in the wrong place. I also considered raising the limit for untyped logs, but that only postpones the same wipe.

The limit 3000 now appears in two places, the trigger and the trim bound. I give it a private constant `MaksLiczbaWpisow` so the two cannot drift apart. It is private, so no caller depends on it.

Consider an untyped call when the box holds 3001 entries. Under the present lines the check is true, no writer branch matches, the box is cleared, and after the add it holds 1 entry. Under the new lines `zapisano` becomes false and the while loop removes index 0 once, leaving 3000. The new entry then brings it back to 3001. The next untyped call repeats this, removing exactly one oldest entry per call, so the box settles at 3001 entries with the newest at the bottom. `ScrollIntoView` on the last item still shows the new entry.

For a typed call, say `STANY_ErpToShop` with 3001 entries, the chain hands `listBox.Items` to `Logs.Zapisz_Stock_ErpToShop` and `zapisano` stays true. The box is then cleared exactly as today and holds just the new entry afterwards. Nothing changes for the stock, product or order synchronisation windows, and their call sites keep compiling untouched.

On cost: `RemoveAt(0)` on an items collection of about 3000 entries shifts the rest. But it runs once per call, and only once the box is already at its limit, which is small next to building the `ListBoxItem` and scrolling. The loop is a while rather than a single removal on purpose. If something else ever fills the box past the limit, the first untyped call brings it back down instead of leaving it oversized. The comments that describe the old drop-everything behaviour need updating: the one above the check, the one before the clear, and the file header's summary of `DodajLogListBox`.

A test should pin down two things. First, an untyped call on a box with 3001 items leaves 3001 items, with the former first item gone and the new entry last. Second, a typed call on a box with 3001 items leaves exactly one item. A third case is worth adding: a box with 3005 items receiving an untyped entry ends at 3001, which shows the trim brings an overfull box back to the limit.

@@ -2,7 +2,8 @@
  * Extension and helper methods for WPF controls. Refresh makes pending UI work get drawn.
  * DodajLogListBox appends a timestamped, colour-coded entry to a log list box. Once the list box
  * holds more than 3000 entries, the list is handed to the Logs writer that matches the log type
- * and then emptied.
+ * and then emptied. For a log type without a writer the list is not emptied; instead the oldest
+ * entries are dropped so the list stays at its limit and the newest entries remain on screen.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,8 @@
 {
     public static class FunkcjeUI
     {
+        // Entry count above which a log list box is flushed or trimmed before a new entry is added.
+        private const int MaksLiczbaWpisow = 3000;
 
         public static void Refresh(this UIElement uiElement)
         {
@@ -28,10 +31,13 @@
         public static void DodajLogListBox(ListBox listBox, WiadomoscLoga wiadomosc, ETypyLogow typLogow = ETypyLogow.Brak)
         {
 
-            // The check runs before the new entry is added. For example, with 3001 items the list
-            // is flushed and cleared, and this call leaves it holding just the new entry.
-            if (listBox.Items.Count > 3000)
+            // The check runs before the new entry is added. For example, with 3001 items and a
+            // type that has a writer, the list is flushed and cleared, and this call leaves it
+            // holding just the new entry. Without a writer, the oldest entry is dropped instead
+            // and the list goes back to 3001 items after the new one is added.
+            if (listBox.Items.Count > MaksLiczbaWpisow)
             {
+                bool zapisano = true;
                 if (typLogow == ETypyLogow.TW_ShopToErp)
                 {
                     Logs.Zapisz_Prod_ShopToErp(listBox.Items).ConfigureAwait(false);
@@ -52,9 +58,26 @@
                 {
                     Logs.Zapisz_Orders_ErpToShop(listBox.Items).ConfigureAwait(false);
                 }
-                // The list is cleared for every type. With ETypyLogow.Brak, or any type without a
-                // branch above, the old entries are dropped without being saved.
-                listBox.Items.Clear();
+                else
+                {
+                    // ETypyLogow.Brak, or any type without a branch above, has no writer.
+                    zapisano = false;
+                }
+
+                if (zapisano)
+                {
+                    // The entries have been handed to the writer, so the list starts afresh.
+                    listBox.Items.Clear();
+                }
+                else
+                {
+                    // Nothing keeps these entries anywhere else, so clearing would wipe the whole
+                    // history from view. Only the oldest entries go, keeping the list at its limit.
+                    while (listBox.Items.Count > MaksLiczbaWpisow)
+                    {
+                        listBox.Items.RemoveAt(0);
+                    }
+                }
             }
 
 
